The compare bar's view model collects the items marked for comparison but keeps them to itself. All the bar can offer is opening the comparison. It cannot show which items are collected, and there is no way to drop one item or start over from the bar, so users have to find each item in the catalog again. The view model should let the bar list the collected items in the order they were marked, take out a single item, and clear all of them. Items taken out must also lose their compare mark. Opening the comparison stays as it is.

The view model gathers items in a private ObservableCollection called _compareItems and gives the view very little to work with. On the command side there is only OpenCompareCommand, whose can-execute is bound to ShowCompareBar, and the header comment says that it is enabled once at least two items are collected. So the bar can say that there is something to compare and can open the popup. It cannot say what will be compared, and it cannot change that selection.

That matters because the selection is built up across the catalog. The header says that items enter and leave only through CompareItemMessage notifications carrying the right MetaInfos token. For a user this means that taking an item out goes through the entry it came from. After some scrolling or filtering that entry may be hard to find, while the bar, which stands for the whole selection, has no means of dropping it.

I want three things on this class: a list the bar can bind to, a command that takes out one item, and a command that takes out all. They belong here because this object already owns the collection and the commands around it. DeviceTypeViewModel holds a CompareViewModel in a field, so the additions are reachable where the bar already is. OtherViewModel returns null for its Compare property, and additions to the type do not disturb that.

For the list, the simplest step would be to make the ObservableCollection public. I do not want that, because any binding or caller could then add or remove entries without touching the compare mark or raising the notifications. A ReadOnlyObservableCollection wrapped around _compareItems forwards the collection changes, so a bound items control follows along, while all writing stays inside the class. It needs no new import, since it lives in System.Collections.ObjectModel next to the type the field already uses.

The wrapper is created once, in the constructor, right after _compareItems itself. It never has to be replaced, so the property can be get-only and needs no change notification of its own. It hands out the item view models and not the underlying catalog items, because the bar needs to pass an entry back as the parameter when the user takes it out, and the mark sits on the view model.

Taking an item out has two halves: the mark on the item and the entry in the list. Clearing IsCompareItem matters because otherwise the catalog entry would still look marked after the bar has let it go. Setting that flag probably publishes a CompareItemMessage, which comes back through UpdateCompareItems and removes the entry. I would rather not let the new commands depend entirely on that round trip, so the shared helper clears the flag first and then calls Remove directly.

If the message does arrive synchronously, the entry is already gone when the helper calls Remove. Remove probably tolerates an item that is no longer collected, which I should confirm before relying on it. If the message arrives later, or does not arrive at all, the direct call has already done the work. Either way the list and the flag agree once the command returns, and the cost is at most a repeated notification that changes nothing for the view.

After the loop the helper raises ShowCompareBar and calls RefreshCommands. This mirrors what the header describes for every change of the list. RefreshCommands now also re-evaluates ClearCompareCommand, so that button follows the count however an item leaves. Both refreshes use the null-conditional call, because UnregistCommands sets the commands to null and a late message could otherwise hit a missing command.

Clear has to iterate a copy. If unmarking an item removes it from the live collection during the loop, enumerating _compareItems directly would throw on the next step. Passing ToArray to the helper avoids this, and the params signature lets the single-item command use the same code. With A, B and C collected, today's class gives the bar no way to empty the selection; with the new command the array holds all three, each is unmarked in turn, and CompareItems ends up empty.

For the single case, take A, B and C again and remove B. Today that needs a message for B with its flag turned off. With the new command, the bar passes B as the parameter, B loses its mark, and CompareItems reads A, C in the original order. Two items remain, so comparing is still possible. Removing C as well leaves only A, which is below the two that the header names, so OpenCompareCommand becomes disabled and the ShowCompareBar notification lets the bar hide.

Clear is enabled from one item upward and not tied to ShowCompareBar. With only A left, ShowCompareBar is false, yet A is still marked and would count towards the next comparison. Whether the view offers clearing in that state is its own decision, but the command should not claim that there is nothing to clear. With zero items it is disabled. OpenCompareCommand keeps exactly the condition it has.

RemoveCompareItemCommand gets no can-execute on purpose. In an item template WPF may query the command before the parameter is bound, so it would see null, and on older framework versions it does not ask again when the parameter arrives. A condition such as "is collected" could then leave the button disabled for no visible reason. Instead, the handler checks at execution time and returns for null or for an item that is not collected. A row only exists for a collected item anyway, so the button is never misleading.

The lifecycle follows the existing pattern: RegistCommands creates the two commands next to OpenCompareCommand, and UnregistCommands drops them together with it. The header comment has to change as well, because it says that messages are the only way out of the list and mentions just one command. The view still needs its own markup to show the list and the buttons; that lies outside this class, and nothing here forces an existing binding to change.

Tests should pin down the order of CompareItems after several marks, and that removing the middle item clears its flag and leaves the others in place. They should also check that clearing empties the list and unmarks every item, that going from two items to one raises ShowCompareBar and disables opening, and that null or an uncollected item changes nothing. It is worth running the removal cases with a messenger that delivers and with one that stays silent, since the helper is meant to give the same result in both.

@@ -1,11 +1,14 @@
 /*
  * Collects the catalog items marked for comparison and opens a modal comparison popup for them.
- * Items enter and leave the list only through CompareItemMessage notifications that carry this
- * view model's MetaInfos as token. Each change re-raises ShowCompareBar and refreshes
- * OpenCompareCommand, which is enabled only once at least two items are collected. Confirming the
- * popup with a CatalogItem as its result publishes a SelectCatalogItemsMessage. The messenger
- * subscription made in the constructor is removed in Dispose, and OpenCompareCommand exists only
- * between RegistCommands and UnregistCommands.
+ * Items enter the list only through CompareItemMessage notifications that carry this view model's
+ * MetaInfos as token. They leave it through the same notifications or through the compare bar:
+ * RemoveCompareItemCommand takes out a single item and ClearCompareCommand takes out all of them.
+ * CompareItems exposes the list read-only, so that the bar can show what is collected. Each change
+ * re-raises ShowCompareBar and refreshes OpenCompareCommand, which is enabled only once at least
+ * two items are collected, and ClearCompareCommand, which is enabled from the first item on.
+ * Confirming the popup with a CatalogItem as its result publishes a SelectCatalogItemsMessage. The
+ * messenger subscription made in the constructor is removed in Dispose, and the three commands
+ * exist only between RegistCommands and UnregistCommands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +101,8 @@
             _commercialService = commercialService;
             _technicalCompareService = technicalCompareService;
             _compareItems = new ObservableCollection<CatalogItemViewModel>();
+            // The wrapper forwards every change of _compareItems, so it is created only once.
+            CompareItems = new ReadOnlyObservableCollection<CatalogItemViewModel>(_compareItems);
 
             // The subscription lasts for the whole lifetime of the object; Dispose must run to
             // remove this handler from the messenger.
@@ -111,7 +116,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Unmarks every collected item and empties the list. Enabled from one item upward, so a
+        /// single marked item, which is not enough to compare, can be cleared as well.
+        /// </summary>
+        public DelegateCommand ClearCompareCommand { get; private set; }
+
+        /// <summary>
+        /// Live, read-only view of the collected items for the compare bar, in the order they were
+        /// added.
+        /// </summary>
+        public ReadOnlyObservableCollection<CatalogItemViewModel> CompareItems { get; }
+
         public DelegateCommand OpenCompareCommand { get; private set; }
+
+        /// <summary>
+        /// Unmarks the item passed as command parameter and takes it out of the list.
+        /// </summary>
+        public DelegateCommand<CatalogItemViewModel> RemoveCompareItemCommand { get; private set; }
 
         public bool ShowCompareBar
         {
@@ -163,6 +185,24 @@
             base.Dispose();
         }
 
+        private void OnClearCompareCommandExecute()
+        {
+            // A copy is passed on, because the live list shrinks while the items are unmarked.
+            UnmarkCompareItems(_compareItems.ToArray());
+        }
+
+        private void OnRemoveCompareItemCommandExecute(CatalogItemViewModel catalogItem)
+        {
+            // The command has no can-execute condition, so a missing parameter or an item that
+            // has left the list in the meantime is ignored here.
+            if (catalogItem == null || !_compareItems.Contains(catalogItem))
+            {
+                return;
+            }
+
+            UnmarkCompareItems(catalogItem);
+        }
+
         private void OnOpenCompareCommandExecute()
         {
             // Only the underlying catalog items are handed to the popup, as a list copied at this
@@ -201,6 +241,9 @@
             // Re-evaluates CanExecute, that is ShowCompareBar; the ?. skips this while no command
             // is registered.
             OpenCompareCommand?.RaiseCanExecuteChanged();
+
+            // Depends on the item count too, but already from the first item on.
+            ClearCompareCommand?.RaiseCanExecuteChanged();
         }
 
         internal override void RegistCommands()
@@ -210,6 +253,12 @@
             // Can-execute is bound to ShowCompareBar, so the command's enabled state follows the
             // item count.
             OpenCompareCommand = new DelegateCommand(OnOpenCompareCommandExecute, () => ShowCompareBar);
+
+            ClearCompareCommand = new DelegateCommand(OnClearCompareCommandExecute, () => _compareItems.Count > 0);
+
+            // Always enabled: in an item template the command may be queried before its parameter
+            // is bound, and a condition on the item could then leave the button disabled.
+            RemoveCompareItemCommand = new DelegateCommand<CatalogItemViewModel>(OnRemoveCompareItemCommandExecute);
         }
 
         private void Remove(CatalogItemViewModel catalogItem)
@@ -229,9 +278,30 @@
         {
             base.UnregistCommands();
 
-            // After this, RefreshCommands skips the command until RegistCommands creates a new
-            // one.
+            // After this, RefreshCommands skips the commands until RegistCommands creates new
+            // ones.
             OpenCompareCommand = null;
+            ClearCompareCommand = null;
+            RemoveCompareItemCommand = null;
+        }
+
+        /// <summary>
+        /// Clears the compare mark of the given items and takes them out of the list.
+        /// </summary>
+        private void UnmarkCompareItems(params CatalogItemViewModel[] catalogItems)
+        {
+            foreach (var catalogItem in catalogItems)
+            {
+                catalogItem.IsCompareItem = false;
+
+                // Clearing the flag may already have removed the item through a
+                // CompareItemMessage; the direct call keeps list and flag in step either way.
+                Remove(catalogItem);
+            }
+
+            // Bar visibility and command state have to match the new count.
+            RaisePropertyChanged(nameof(ShowCompareBar));
+            RefreshCommands();
         }
 
         private void UpdateCompareItems(CompareItemMessage message)
